get_vertical_angle and get_power each cast the timing to a byte and index sector_data twice, so the way a timing maps to its sector entry is written four times. The mapping should live in one place, and both methods should return exactly what they return today.

Both get_vertical_angle and get_power do the same thing. Each reads a min and a max field by evaluating sector_data[(byte)hit_timing] twice, stores them in two locals and passes those locals to Random.Range. That puts the cast-and-index step in four places. The rule for turning a timing into a sector, including that NONE lands on index 14, is therefore repeated rather than stated once. If that mapping ever changes, for example to give NONE its own handling, every copy would have to be found and changed the same way.

I want a small private helper that takes a HIT_TIMING and returns its SectorData, with a short comment saying NONE maps to index 14. Each method then fetches the entry once and reads its two bounds straight from it. The min and max locals go away because they only renamed fields that read clearly enough on the entry. The much longer repetition in get_horizon_angle is a separate job. Those branches read ranges at fixed neighbouring indices and do not index by hit_timing, so folding them into this change would mix two unrelated reworks.

Behaviour must not change. SectorData is a class, so the helper returns a reference to the same entry and no value is copied. Random.Range still gets the same two floats in the same order. Out-of-range indexes still fail the same way, because the helper does the same array access. The negation in get_vertical_angle and the division by 100 in get_power stay exactly as they are. A test should pin the output ranges for a known sector and check that NONE still reads entry 14.

Take a sector with vertical_angle_min 10 and vertical_angle_max 20. Today get_vertical_angle draws a value from 10 to 20 and returns something from -10 to -20, and with the helper the result is the same. Take power_min 80 and power_max 120. Today get_power returns a multiplier from 0.8 to 1.2, and with the helper the range is identical.

@@ -34,13 +34,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Single place where a timing is turned into its sector entry; NONE maps to index 14.
+	/// </summary>
+	private SectorData get_sector(HIT_TIMING hit_timing)
+	{
+		return sector_data[(byte)hit_timing];
+	}
+
 	public float get_vertical_angle(HIT_TIMING hit_timing)
 	{
-		var angle_min = sector_data[(byte)hit_timing].vertical_angle_min;
-		var angle_max = sector_data[(byte)hit_timing].vertical_angle_max;
+		var sector = get_sector(hit_timing);
 		// Random.Range for floats includes both ends; the value is then negated, so min 10 and max
 		// 20 give a result from -10 to -20.
-		var result = Random.Range(angle_min, angle_max);
+		var result = Random.Range(sector.vertical_angle_min, sector.vertical_angle_max);
 
 		result *= -1f;
 		
@@ -253,9 +260,8 @@
 
 	public float get_power(HIT_TIMING hit_timing)
 	{
-		var power_min = sector_data[(byte)hit_timing].power_min;
-		var power_max = sector_data[(byte)hit_timing].power_max;
-		var result = Random.Range(power_min, power_max);
+		var sector = get_sector(hit_timing);
+		var result = Random.Range(sector.power_min, sector.power_max);
 		// Power bounds are in percent, so 80 to 120 gives a multiplier from 0.8 to 1.2.
 		result = result / 100;
 
